The 'schm' box report shows scheme_type and scheme_version only as hexadecimal numbers. scheme_type is a four-character code, and scheme_version packs a major and minor number, so the reader has to decode the hex by hand to see which protection scheme and version the file declares. The report should also show both values in readable form. The existing hex lines stay as they are.

Today the two fixed fields are read as 4-byte values through ConvertUInt and stored as UInt32. GetInformationStr prints each one once through LogPrintHEX, and then prints scheme_uri through LogPrint. That is exact, but scheme_type is a four-character code by nature. A bare number like 0x63656E63 tells the reader nothing until they convert each byte to ASCII. scheme_version works the same way: a value like 0x00010000 means major 1, minor 0, yet it is shown only as one 32-bit number. The gap is in how this box presents its own fields. The parsing is fine.

I want to keep the hex lines exactly as they are, because people may compare against them. So I add one readable line after each. For the text forms I add two read-only properties, SCHM_Scheme_typeText and SCHM_Scheme_versionText, next to the existing accessors. That way the class that holds this box as SINF_Schm, or any other caller, can use the readable form without copying the conversion. I could have stored the raw four bytes during Loadscheme_type instead. But that would add a second field to keep in sync with _scheme_type, which has a public setter. Deriving the text from the UInt32 means the text always matches whatever value the box holds. The new lines go through the same LogPrint(sbInfo, tab, label, string) overload that scheme_uri already uses, so they follow the existing layout.

For the four-character code I take the bytes from the most significant to the least significant. This assumes ConvertUInt reads big-endian, which is probably so for an MP4 parser, since box fields are stored that way. A scheme_type can hold any byte, so anything outside printable ASCII (0x20 to 0x7E) becomes '.'. That keeps control characters out of the report. For the version I shift right by 16 for the major part and mask with 0xFFFF for the minor part, then format the two as "major.minor".

Take the bytes 63 65 6E 63 for scheme_type and 00 01 00 00 for scheme_version. Today the report shows two hex lines. After the change, each hex line is followed by "cenc" and "1.0". A scheme_type of 00 00 00 01 gives "...." and a version of 0xFFFFFFFF gives "65535.65535". The output order is: type hex, type text, version hex, version text, then scheme_uri as before. Callers that parse the report will see two new lines. That is the only visible difference. Load, the flags check and the stored values do not change.

A test should check the four-character result for a plain ASCII code and for a value with non-printable bytes. It should check the major.minor split for 0x00010000 and for a value with a non-zero minor part. It should also confirm that the hex lines are still present and in their old order.

@@ -69,6 +69,35 @@
         }
 
         /// <summary>
+        /// scheme_type as a four-character code, most significant byte first.
+        /// Bytes outside printable ASCII are shown as '.'.
+        /// </summary>
+        public String SCHM_Scheme_typeText
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(SCHM_SCHEME_TYPE);
+                for (int i = SCHM_SCHEME_TYPE - 1; i >= 0; i--)
+                {
+                    int c = (int)((_scheme_type >> (i * 8)) & 0xFF);
+                    sb.Append((c >= 0x20 && c < 0x7F) ? (char)c : '.');
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// scheme_version as "major.minor" (upper 16 bits major, lower 16 bits minor).
+        /// </summary>
+        public String SCHM_Scheme_versionText
+        {
+            get
+            {
+                return String.Format("{0}.{1}", _scheme_version >> 16, _scheme_version & 0xFFFF);
+            }
+        }
+
+        /// <summary>
         /// Only forwards the parsed header to FullBox. All schm fields stay at their defaults until
         /// Load.
         /// </summary>
@@ -92,7 +121,9 @@
 
             // 'schm'ボックスの固有の情報            
             LogPrintHEX(sbInfo, tab, "[scheme_type]", _scheme_type);
+            LogPrint(sbInfo, tab, "[scheme_type(4CC)]", SCHM_Scheme_typeText);
             LogPrintHEX(sbInfo, tab, "[scheme_version]", _scheme_version);
+            LogPrint(sbInfo, tab, "[scheme_version(major.minor)]", SCHM_Scheme_versionText);
             LogPrint(sbInfo, tab, "[scheme_uri]", this._scheme_uri);
 
 
